The coin-magnet test sends a single coin to the magnet and checks that the counter reads "1". It never shows that the counter started at zero, so a coin counted for another reason would pass unnoticed. It never shows that the magnet is active right after the pickup, even though its comment says the magnet exists from the pickup until it ends. It also never shows that a second or third coin adds one each time rather than being ignored or counted twice. The test should cover one coin and several coins, and pin down both the starting count and the magnet's presence after pickup.

Today the coin-magnet test is a single Fact. It loads level_E1_L5 with the coin magnet upgraded and starts riding. It checks that Throttle(Clone)/CoinMagnet is absent, hits the next PowerUpCoinMagnet(Clone) and sends one OnTriggerEnter from the magnet with Next("Coin(Clone)") as the other object. Then it asserts that HUD/inGameTopPanel/inGameCoins shows "\"1\"". After that comes the comment saying the magnet child exists only between the pickup and the magnet's end, followed by the 8.1 s wait and the check that the child is gone.

The test is weaker than it looks. The "1" is only meaningful if the counter was "0" beforehand, and nothing checks that. It also says nothing about a magnet that collects its first coin and then stops counting, or one that counts each coin twice, because only one coin is ever sent. The comment claims the child exists from the pickup onward, yet the test only checks the two ends where it is absent. A pickup that never created the child would pass, provided the send to that path still credited a coin somehow.

The test name already says "the coins it reaches", plural. So I want to turn the Fact into a Theory over the number of coins, with one coin, which is today's behaviour, and three coins. Inside, a loop runs from 1 to the count. Each pass sends the magnet's OnTriggerEnter with a fresh Next("Coin(Clone)") and asserts that the counter text equals the pass number in quotes. Building the expected string as "\"" + i + "\"" keeps the quoting the HUD assertions already use elsewhere in the file. Before the pickup I assert "\"0\"". Right after the Hit on the pickup I assert that Scenes.Find("Throttle(Clone)/CoinMagnet") is not null, which makes the existing comment about the child's lifetime true at both ends.

Another option would be to add a separate Fact for several coins next to the existing one. That would repeat the level setup and the pickup, and the single-coin case is just the Theory with a count of 1. So a parameter is the cleaner fit. I keep the InlineData values small. Every extra coin has to exist ahead of the rider in this level, and three is enough to show that counting goes on past the first coin.

Take a count of 1 as an example. Today the only observable values are the absent child, then the counter "\"1\"", then the absent child after 8.1 s. Under the new lines the sequence is the absent child, the counter "\"0\"", the child present after the pickup, the counter "\"1\"", then the absent child after the wait. With a count of 3 the counter must read "\"1\"", "\"2\"" and "\"3\"" after the three sends. A magnet that ignored later coins would fail at the second pass with "\"1\"". One that counted each coin twice would fail at the first pass with "\"2\"".

One edge needs care. Next("Coin(Clone)") must give a different coin on each pass. A coin taken by the magnet is probably removed or marked, so Next moves on to the one ahead. That still has to be checked against how Next picks objects. If it kept returning the same coin, a correct game would stay at "\"1\"" and the three-coin case would fail. That would point at the helper, not the magnet. I also leave the 8.1 s wait and its final Null check exactly as they are. I do not assert the coin count after the wait, because the rider may pick up coins directly during those seconds, and that would make such a check unreliable.

The starting "\"0\"" check runs straight after Ride(), before any wait, so the rider has had no time to reach a coin. Level, the upgrade call with PowerUpTypes.CoinMagnet and the absent-child check before the pickup stay as they are. Nothing else in the file changes. No other test shares this method, and the public name stays the same, so anything that filters tests by name still finds it. It simply runs twice now, once per InlineData row.

After the change the test pins down four things: the counter starts at zero, the magnet child appears with the pickup, every coin the magnet reaches adds exactly one to the HUD counter, and the child is gone again 8.1 s later.

@@ -124,15 +124,24 @@
 		Assert.NotNull(Shown("Revive/characterText"));
 	}
 
-	[Fact]
-	public void TheCoinMagnetCollectsTheCoinsItReachesWhileItRuns()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheCoinMagnetCollectsTheCoinsItReachesWhileItRuns(int coins)
 	{
 		Level("level_E1_L5", 4, d => { d.setCurrentLevel(4); d.UpgradePowerUp(0, (int)PowerUpTypes.CoinMagnet); });
 		Ride();
 		Assert.Null(Scenes.Find("Throttle(Clone)/CoinMagnet"));
+		Assert.Equal("\"0\"", Shown("HUD/inGameTopPanel/inGameCoins"));
 		Hit(Next("PowerUpCoinMagnet(Clone)"));
-		Do("send Throttle(Clone)/CoinMagnet OnTriggerEnter " + Next("Coin(Clone)"));
-		Assert.Equal("\"1\"", Shown("HUD/inGameTopPanel/inGameCoins"));
+		Assert.NotNull(Scenes.Find("Throttle(Clone)/CoinMagnet"));
+		// Each coin the magnet reaches is counted at once, one more than the coin before it, and
+		// a collected coin leaves Next to give the one ahead of it.
+		for (int i = 1; i <= coins; i++)
+		{
+			Do("send Throttle(Clone)/CoinMagnet OnTriggerEnter " + Next("Coin(Clone)"));
+			Assert.Equal("\"" + i + "\"", Shown("HUD/inGameTopPanel/inGameCoins"));
+		}
 		// The magnet child exists only between the pickup and the magnet's end, and is gone again
 		// 8.1 s later.
 		Do("wait 8.1");
